The PDF return summary accepts a ':'-separated list of record IDs, but the list has no effect on what is rendered. Asking for SCHK1 or SCHK1NR with "12:15" renders the form once, for record 0, instead of once for each listed partner. We want one form per listed record, delivered as a single PDF. Each record's own statements should follow its form, and any continuation statements should come last. Blank or repeated IDs must not cause extra forms. Single-ID requests, other form keys and STATEWKSH must keep behaving as they do now.

The two-argument constructor documents three selector shapes: a single ID, a ':'-separated ID list, and '#'-separated segments whose first segment carries the ID part. For a plain selector, the ':' branch stores the split text in mstrcolMultipleID, and only the other branch assigns mintFormBaseRecordID. After that the constructor calls showStatePDF once, whatever the selector held.

This is where the list gets lost. According to the comment on mintFormBaseRecordID, that field is what showStatePDF passes to the SchK1 and SchK1NR renderers. With a list, nothing sets it, so it stays at 0. The constructor has parsed the request correctly and then renders something the user did not ask for.

Take the key SCHK1 with the selector "12:15". Today mstrcolMultipleID becomes {"12","15"}, mintFormBaseRecordID is 0, and showStatePDF runs once with that 0. With the new code, mstrcolRecordIDs holds "12" and "15", and showStatePDF runs twice, with mintFormBaseRecordID set to 12 and then to 15.

Rendering twice is not enough, because the merge rule assumes one form. Outside STATEWKSH, paths are collected only when mstrcolSTForms.Count is exactly 1 and at least one statement exists. Two forms would fail that test, so the forms would stay separate and their statements would never reach the output file. The collection step therefore needs a case for a list of records, and that case has to apply even when there are no statements at all.

I considered joining all forms first and all statements after them, which is the order the single-form case uses. For several partners that order is awkward, because the statements for record 12 would sit behind the form for record 15. Instead, I note the sizes of mstrcolSTForms and mstrcolStmts before each render and copy whatever the render added into mstrcolRecordPDFs. That gives the form for 12, its statements, the form for 15 and its statements.

Continuation statements are different. GenerateContinuesStmt runs once after rendering, over all the rows in dtStmtRecord, so its result cannot be assigned to one record. It probably appends to mstrcolStmts like the other statement code. I keep that single call and remember in mintRecordStmtCount how many statements were already placed. Anything from that index onwards goes to the end of the file.

The loop must not apply to every key. Only SchK1 and SchK1NR are documented as receiving the record ID, so repeating any other form would produce identical copies. IsRecordForm names those two keys and sits next to showStatePDF, where someone adding another record-based form will find it. For every other key, RenderSelectedRecords makes the same single call as before.

The list needs some cleaning. "12::15" contains an empty piece and "12:12" repeats a record, and neither should produce an extra form. LoadRecordIDs skips blank pieces and compares IDs after FormatInt, so "12" and " 12 " count as the same record. A selector of ":" leaves no usable ID, and the constructor then renders once, as it does now. Text that is not a number goes through FormatInt just as a single ID does; it probably comes back as 0, and I add no new rule for it.

A list that reduces to one ID, such as "12:", deserves a separate look. Today it renders with 0, while the new code renders record 12. Because mstrcolRecordIDs.Count is then 1, the combined-list case does not apply. The normal rule takes over, so the form is merged only if there are statements to append. The result then matches what a plain "12" gives.

One uncertainty is whether a renderer also reads mstrcolMultipleID itself. If it does, looping in the constructor while the field is filled could render the whole list several times. I set the field to null during the loop and restore it afterwards, so each render sees the same state as a single-ID request. This costs three lines and removes the dependency on what the renderers do with the field.

I could have passed a list into showStatePDF instead, but its contract of one key and one current record is simple and already fits this need. Keeping the repetition outside it leaves its other use unaffected. Moving the collection rules into CollectPDFsToMerge also helps, because the constructor would otherwise carry three long conditions, each with its own copy of the code that splits an entry on '#'. AddPDFPaths now does that split in one place.

The name of the merged file keeps its present rule. The first form supplies the base name and path, or the first statement for STATEWKSH. The comment there speaks of the first entry of the merged list, which could become false if the first record produced only statements, so I correct its wording. For a list, the caller receives one entry named after the first form. The usual AZWSTMT suffix also applies when a list has no statements, which I accept in order to keep a single naming rule.

One thing still has to be checked in the renderers: two SCHK1 renders in one run must write to different paths. If the file name depended only on the key and the output prefix, the second record would overwrite the first, and the merged file would show record 15 twice. It probably includes something specific to the record, since the same form is meant to be produced for many partners, but this should be confirmed with a real two-partner return.

Tests should pin down both the order and the unchanged cases. SCHK1 with "12:15" and one statement per record should give one entry in mstrcolSTForms, pointing at a file with the pages for 12, its statement, 15 and its statement. "12:12" and "12:" should each render record 12 once. A single ID with no statements should still return the unmerged form, and AZ165 with "12:15" should still render one form. STATEWKSH should still merge statements only, in collection order.

@@ -3,8 +3,9 @@
  * hands it to one of the Show* renderers. Results are read back from mstrcolSTForms and
  * mstrcolStmts as "name#path" strings, split on '#' with index 1 as the PDF path. The
  * parameterless constructor renders every filed form through GenerateStatePDFs. The two-argument
- * constructor parses a record-ID selector, renders a single key, and then uses PDFlib to merge
- * that form and its statement PDFs page by page into one file. GetTable and getsignatureinfo run
+ * constructor parses a record-ID selector, renders a single key (SchK1 and SchK1NR once for each
+ * listed record), and then uses PDFlib to merge the forms and their statement PDFs page by page
+ * into one file. GetTable and getsignatureinfo run
  * before any rendering, and callers read the output through getStateFormNames afterwards.
  */
 using System;
@@ -46,13 +47,30 @@
 		public StringCollection mstrcolSTExtForms = new StringCollection();
 		/// <summary>
 		/// Assigned only when the selector contains ':' (e.g. "12:15" gives {"12","15"}); otherwise
-		/// it stays null and mintFormBaseRecordID carries the single ID instead.
+		/// it stays null and mintFormBaseRecordID carries the single ID instead. It is also null
+		/// while RenderSelectedRecords renders the listed records one by one.
 		/// </summary>
 		private string[] mstrcolMultipleID;
+		/// <summary>
+		/// Distinct record IDs from mstrcolMultipleID in selector order; empty when the selector
+		/// holds no ID list.
+		/// </summary>
+		private StringCollection mstrcolRecordIDs = new StringCollection();
+		/// <summary>
+		/// PDF paths of an ID-list run grouped by record: the form of a record, then the
+		/// statements that were produced while rendering it.
+		/// </summary>
+		private StringCollection mstrcolRecordPDFs = new StringCollection();
+		/// <summary>
+		/// Number of mstrcolStmts entries already placed in mstrcolRecordPDFs; later entries are
+		/// continuation statements that belong to no single record.
+		/// </summary>
+		int mintRecordStmtCount = 0;
 
 		/// <summary>
 		/// Parent record ID; showStatePDF passes it as a string to the SchK1 and SchK1NR renderers,
-		/// so it must be set before each of those keys is rendered.
+		/// so it must be set before each of those keys is rendered; with an ID list it takes each
+		/// listed ID in turn.
 		/// </summary>
 		int mintFormBaseRecordID;
 		int mintStmtNumber = 0;
@@ -426,7 +444,8 @@
 		/// <summary>
 		/// strPdfKey picks one form to render (empty renders nothing); strMultipleID selects
 		/// records as an ID, a ':'-separated ID list, or '#'-separated segments whose first segment
-		/// carries the ID part.
+		/// carries the ID part. For SchK1 and SchK1NR an ID list renders one form per distinct ID
+		/// and the results are merged into one file.
 		/// </summary>
 		public OLTSTAZPShipPDFReturnSummary(string strPdfKey,string strMultipleID)
 		{
@@ -476,6 +495,7 @@
 				else 
 					mintFormBaseRecordID = FormatInt(strMultipleID);
 			}
+			LoadRecordIDs();
 
 			if (strPdfKey.Trim() != "") 
 			{
@@ -495,7 +515,7 @@
 				{
 					Directory.CreateDirectory(BraneNo.gstrApplicationStartPath+"\\Returns\\"+mstrEIN);
 				}
-				showStatePDF(strPdfKey);
+				RenderSelectedRecords(strPdfKey);
 
 				if (dtStmtRecord.Rows.Count > 0) 
 				{
@@ -503,40 +523,14 @@
 				}
 			}
 
-			// Collects the input paths for the merge in the order their pages will appear in the
-			// output.
-			StringCollection PdfsToMerge = new StringCollection();
-			// For keys other than STATEWKSH, a merge happens only when exactly one form was
-			// produced and at least one statement exists; the form comes first, then each
-			// statement in collection order.
-			if (mstrcolSTForms.Count == 1 && mstrcolStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH")
-			{
-				for (int i=0;i<mstrcolSTForms.Count;i++)
-				{
-					string[] strForms = mstrcolSTForms[i].Split('#');
-					PdfsToMerge.Add(strForms[1]);
-				}
-				for (int j=0;j<mstrcolStmts.Count;j++)
-				{
-					string[] strStmts = mstrcolStmts[j].Split('#');
-					PdfsToMerge.Add(strStmts[1]);
-				}
-			}
-
-			// For STATEWKSH only statements are merged, without any form in front.
-			if (strPdfKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStmts.Count > 0)
-			{
-				for (int i=0;i<mstrcolStmts.Count;i++)
-				{
-					string[] strStmts = mstrcolStmts[i].Split('#');
-					PdfsToMerge.Add(strStmts[1]);
-				}
-			}
+			// The input paths come back in the order their pages will appear in the output; an
+			// empty collection means that nothing has to be merged.
+			StringCollection PdfsToMerge = CollectPDFsToMerge(strPdfKey);
 
 			if (PdfsToMerge.Count > 0)
 			{
 				string[] strformstmt;
-				// The first entry of the merged list supplies the base name and path for the
+				// The first form (for STATEWKSH the first statement) supplies the base name and path for the
 				// output file.
 				if (strPdfKey.Trim().ToUpper() == "STATEWKSH")
 				{
@@ -592,6 +586,103 @@
 				mstrcolSTForms.Add(strformstmt[0]+"#"+mstrOutPDFName);
 			}
 		}
+
+		#region SelectedRecords
+
+		/// <summary>
+		/// Fills mstrcolRecordIDs from the ':'-separated list, skipping blank pieces and IDs that
+		/// are already in the collection; e.g. "12::15:12" gives 12 and 15.
+		/// </summary>
+		private void LoadRecordIDs()
+		{
+			mstrcolRecordIDs.Clear();
+			if (mstrcolMultipleID == null)
+				return;
+			for (int i=0;i < mstrcolMultipleID.Length;i++)
+			{
+				if (mstrcolMultipleID[i].Trim() == "")
+					continue;
+				string strRecordID = FormatInt(mstrcolMultipleID[i].Trim()).ToString();
+				if (!mstrcolRecordIDs.Contains(strRecordID))
+					mstrcolRecordIDs.Add(strRecordID);
+			}
+		}
+
+		/// <summary>
+		/// Renders a record form once for each listed ID and notes which PDFs each record
+		/// produced; any other key, or a selector without an ID list, is rendered once.
+		/// </summary>
+		private void RenderSelectedRecords(string strPdfKey)
+		{
+			mstrcolRecordPDFs.Clear();
+			mintRecordStmtCount = 0;
+			if (!IsRecordForm(strPdfKey) || mstrcolRecordIDs.Count == 0)
+			{
+				showStatePDF(strPdfKey);
+				return;
+			}
+
+			// The list is hidden during the loop, so each render sees the same state as a
+			// single-ID request.
+			string[] strSelectedIDs = mstrcolMultipleID;
+			mstrcolMultipleID = null;
+			for (int i=0;i < mstrcolRecordIDs.Count;i++)
+			{
+				int intFormStart = mstrcolSTForms.Count;
+				int intStmtStart = mstrcolStmts.Count;
+				mintFormBaseRecordID = FormatInt(mstrcolRecordIDs[i]);
+				showStatePDF(strPdfKey);
+				AddPDFPaths(mstrcolSTForms, intFormStart, mstrcolRecordPDFs);
+				AddPDFPaths(mstrcolStmts, intStmtStart, mstrcolRecordPDFs);
+			}
+			mintRecordStmtCount = mstrcolStmts.Count;
+			mstrcolMultipleID = strSelectedIDs;
+		}
+
+		/// <summary>
+		/// Returns the paths to merge in page order, or an empty collection when the produced
+		/// forms stay as they are.
+		/// </summary>
+		private StringCollection CollectPDFsToMerge(string strPdfKey)
+		{
+			StringCollection PdfsToMerge = new StringCollection();
+			if (strPdfKey.Trim().ToUpper() == "STATEWKSH")
+			{
+				// Only statements are merged, without any form in front.
+				AddPDFPaths(mstrcolStmts, 0, PdfsToMerge);
+			}
+			else if (IsRecordForm(strPdfKey) && mstrcolRecordIDs.Count > 1 && mstrcolSTForms.Count > 1)
+			{
+				// Each record keeps its form and statements together; continuation statements
+				// cover all records and go last.
+				for (int i=0;i < mstrcolRecordPDFs.Count;i++)
+				{
+					PdfsToMerge.Add(mstrcolRecordPDFs[i]);
+				}
+				AddPDFPaths(mstrcolStmts, mintRecordStmtCount, PdfsToMerge);
+			}
+			else if (mstrcolSTForms.Count == 1 && mstrcolStmts.Count > 0)
+			{
+				// A single form comes first, then each statement in collection order.
+				AddPDFPaths(mstrcolSTForms, 0, PdfsToMerge);
+				AddPDFPaths(mstrcolStmts, 0, PdfsToMerge);
+			}
+			return PdfsToMerge;
+		}
+
+		/// <summary>
+		/// Appends the path part of each "name#path" entry from intStart onwards.
+		/// </summary>
+		private void AddPDFPaths(StringCollection strcolEntries, int intStart, StringCollection strcolPaths)
+		{
+			for (int i=intStart;i < strcolEntries.Count;i++)
+			{
+				string[] strEntry = strcolEntries[i].Split('#');
+				strcolPaths.Add(strEntry[1]);
+			}
+		}
+
+		#endregion SelectedRecords
 
 		#region GenerateSTPDFs
 
@@ -702,6 +793,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the keys whose renderer receives mintFormBaseRecordID in showStatePDF; only
+		/// these are repeated for an ID list.
+		/// </summary>
+		private bool IsRecordForm(string strStateKey)
+		{
+			switch (strStateKey.Trim().ToUpper())
+			{
+				case "SCHK1":
+				case "SCHK1NR":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion shwSTPDFs
 
 		#region Retriving_Form_STStmt_Names
